The request issue edit dialog loads its issue asynchronously, but behaves as if the issue were there from the start. Until the load completes the user gets no sign that anything is happening, and page validation can succeed with no issue control to check anything. If the page appears before the issue control exists, that control never hears about it. Show a busy indicator while the issue loads, make validation fail until loading has succeeded, and make sure the issue control gets its appearing notification once it is ready. Behaviour after a completed load should stay as it is.

The constructor registers an Initialize callback that awaits LoadIssueAsync on the container, and it puts that container straight into the scroll view. The comment beside the registration admits the consequence: IssueControl may not be set when the overrides run, so they use null-conditional access. That avoids a null reference, but it treats "not loaded yet" and "loaded without a control" as the same state. The page has nothing that tells them apart, and every symptom here comes from that.

Validation is the clearest case. Both the before and after hooks fall back to Task.FromResult(true) when IssueControl is null. For a load that ended without a control, this is a deliberate and sensible default, because nothing should block the dialog. For a load still in progress, it means the page declares itself valid before there is anything to check. A failed load that leaves IssueControl null has the same effect for as long as the dialog stays open.

The appearing hook has a quieter gap. WhenAppearingAsync awaits the base and then forwards to IssueControl if there is one. If there is none at that moment, the call is replaced by a completed task and nothing remembers it. When the control arrives later, nobody tells it that the page is already on screen. Whether this happens in practice depends on how the base class orders Initialize against appearing, which I still have to check, but this class should be correct in either order.

I want two small pieces of state: whether the issue has loaded, and whether the page has appeared. The loaded flag is set only after LoadIssueAsync completes, so an exception leaves it false. I prefer this to testing IssueControl for null, because the container may assign the control before it has finished filling it, and a null test would then report ready too early. It also keeps the existing meaning of a null control after a completed load.

For validation I considered awaiting the load instead of failing. That looks friendlier, but a submit would then sit without an answer for as long as the load takes, and after a failed load it would need a rule of its own anyway. Returning false is immediate and covers both situations with one condition. I put the check in the before and the after hook, so that neither relies on the other having run first. What has to be checked is whether the base validates once early to set up a submit button; if so, it must validate again later.

Take a load still in progress with IssueControl null. Today _validatePageBeforeAsync evaluates null ?? Task.FromResult(true) and returns true, and the after hook does the same. With the loaded flag false, both return false. Once the load completes with a control whose BeforeValidatePageAsync yields false, the answer is false under either version, and if it yields true, the answer is true. If the load completes and leaves no control, the result is still true.

For the appearing order, suppose the page appears first and the load finishes afterwards. Today the control gets zero appearing calls. In the new form, WhenAppearingAsync records that the page has appeared and skips the forward because nothing is loaded, and the load routine then sees that record and calls the control's hook once. If the load finishes first, the record is still false at that point, so the load routine stays quiet and WhenAppearingAsync forwards directly, also once.

Disappearing needs the matching rule. If the user leaves before the load completes, the record goes back to false and the control is told nothing, neither appearing nor disappearing, which keeps the pair balanced. Should the page appear again after the load, the normal forward applies. I set the record after awaiting the base in both methods, so the control still hears about a change only after the base has dealt with it, even if the load finishes while the base is working. Repeated appearing calls on a loaded page are forwarded each time, as they are now.

The visible part is an ActivityIndicator sharing a single-cell Grid with the container inside the existing scroll view. It starts running in the constructor, so it covers any wait before the Initialize callback begins as well as the load itself. I keep the scroll view as the page's content and leave the auto bottom padding on the container, so the outer structure does not change. The extra Grid between scroll view and container deserves a look on a device, since the padding helper might care about the direct parent.

Failure has to be handled with care. The indicator is stopped and hidden in a finally block, because a spinner that runs forever after an exception would be a lie. The exception is not caught: it propagates out of the Initialize callback as it does today. After such a failure the dialog no longer validates, which is the point, since there is no properly loaded issue to submit. An error message or a retry button would need new user-facing text, and I leave that out.

One side effect is that the late appearing call is awaited inside the Initialize callback, so a slow or throwing hook on the control now affects that callback in this ordering. I accept that over firing it without awaiting, which would lose exceptions. The constructor keeps its signature, so the request issue list page, which builds this dialog from a window context, a shop and an item's payload, needs no change.

Tests should control when LoadIssueAsync completes. They should pin that both validation hooks return false before completion and after a failed load, and follow the control, or return true without one, after success. They should count appearing and disappearing calls for load-then-appear, appear-then-load and appear-disappear-load, expecting one, one and zero appearing calls. Finally, the indicator should be running before completion and hidden after both success and failure.

@@ -3,6 +3,8 @@
  * and loads the issue into it during initialization. It then forwards the page's validation,
  * element lookup, appearing/disappearing and back-button hooks to the container's IssueControl.
  * Each forwarding member accepts a null IssueControl and falls back to a neutral result.
+ * Until the issue has loaded, the page shows an activity indicator, fails validation and holds
+ * back the appearing/disappearing hooks; a missed appearing hook is made up for after the load.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
         readonly RequestIssueControlContainer _issue_container;
         readonly ScrollView _scrollview;
+        readonly ActivityIndicator _loading_indicator;
+
+        // Set once LoadIssueAsync has completed; it stays false when the load fails.
+        bool _issue_loaded;
+
+        // Tracks the page's own appearing state, so that an issue control whose load finishes
+        // after the page has appeared can still be told about it.
+        bool _page_appeared;
 
         public RequestIssueEditPage(IWindowContext window_context, ShopModel shop, RequestIssueModel issue)
             : base(window_context, "#edit request_issue")
@@ -39,24 +49,61 @@
             // instead of being awaited in the constructor; the overrides below use
             // null-conditional access in case IssueControl is not set.
             Initialize.Add(0, async () => {
-                await _issue_container.LoadIssueAsync(issue);
+                await _loadIssueControlAsync();
             });
 
             AppStyle.SetHasAutoBottomPadding(_issue_container, true);
-            _scrollview = new ScrollView { Content = _issue_container };
+            // The indicator shares the grid's only cell with the container, so it is centered over
+            // the area where the issue will show and takes no space once it is hidden.
+            _loading_indicator = new ActivityIndicator {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _scrollview = new ScrollView {
+                Content = new Grid { Children = { _issue_container, _loading_indicator } }
+            };
             base.Content = _scrollview;
 
         }
 
+        async Task _loadIssueControlAsync()
+        {
+            try {
+                await _issue_container.LoadIssueAsync(_issue);
+                _issue_loaded = true;
+            } finally {
+                // The indicator also goes away when the load fails; the exception itself still
+                // leaves through the Initialize callback.
+                _loading_indicator.IsRunning = false;
+                _loading_indicator.IsVisible = false;
+            }
+
+            // WhenAppearingAsync does not forward to a control that is still loading, so the call
+            // is made up for here if the page has appeared in the meantime.
+            if (_page_appeared) {
+                await (_issue_container.IssueControl?.WhenAppearingAsync() ?? Task.CompletedTask);
+            }
+        }
+
         protected override async Task<bool> _validatePageBeforeAsync()
         {
-            // With no IssueControl, pre-validation returns true, so validation is not blocked; the
-            // after-validation hook uses the same default.
+            // There is no complete issue to check before the load has succeeded.
+            if (!_issue_loaded) {
+                return false;
+            }
+
+            // With no IssueControl after the load, pre-validation returns true, so validation is
+            // not blocked; the after-validation hook follows the same rules.
             return await (_issue_container.IssueControl?.BeforeValidatePageAsync() ?? Task.FromResult(true));
         }
 
         protected override async Task<bool> _validatePageAfterAsync()
         {
+            if (!_issue_loaded) {
+                return false;
+            }
+
             return await (_issue_container.IssueControl?.AfterValidatePageAsync() ?? Task.FromResult(true));
         }
 
@@ -85,7 +132,12 @@
             // keeps the same order.
             await base.WhenAppearingAsync();
 
-            await (_issue_container.IssueControl?.WhenAppearingAsync() ?? Task.CompletedTask);
+            _page_appeared = true;
+
+            // While the issue is still loading, _loadIssueControlAsync forwards the hook later.
+            if (_issue_loaded) {
+                await (_issue_container.IssueControl?.WhenAppearingAsync() ?? Task.CompletedTask);
+            }
 
         }
 
@@ -95,7 +147,12 @@
 
             await base.WhenDisappearingAsync();
 
-            await (_issue_container.IssueControl?.WhenDisappearingAsync() ?? Task.CompletedTask);
+            _page_appeared = false;
+
+            // A control that is still loading was not told about appearing, so it is skipped here.
+            if (_issue_loaded) {
+                await (_issue_container.IssueControl?.WhenDisappearingAsync() ?? Task.CompletedTask);
+            }
 
         }
 
